The air strike wipes out every "enemy_soldier" and every "Enemy" in the whole scene, no matter where they stand relative to the jet's flight path. That makes it a map-clearing button rather than a strike, and a level designer has no way to limit it to the area the jet actually flies over. I'd like an optional, inspector-tunable width for the strike corridor along the flight line. Enemies outside that corridor should be spared, and skipped soldiers should not slow down the sweep. Leaving the option unset must keep today's behaviour exactly.

Today the coroutine destroy_all_enemies first collects everything tagged "enemy_soldier" and sends each one die_with_air_strike, waiting 0.1 seconds after every entry. It then collects everything tagged "Enemy" and sends each one damage with 1000. Neither loop looks at position. The jet flies from start_pos to final_pos, a 200-unit line that passes through the player, but that line plays no part in deciding who gets hit. An enemy on the far side of the level dies just like one standing under the jet.

The fix is an optional corridor width. I'll add a public float, strike_radius, so it shows up in the inspector next to the component. It defaults to 0.0f, and zero or less means "no limit". The component is added in code with B.Add<air_strike_movement>(jet) and no configuration, so that default is what existing spawns get. Their behaviour must not change, and with the default it doesn't.

Membership is decided by distance to the flight segment, not to the player. The player moves during the 8-second lifetime, and the strike is meant to cover what the jet passes over. start_pos and final_pos are already stored as fields and stay fixed after Start, so they are the natural basis. I'll write a small distance_to_flight_path helper. It projects the point onto the segment, clamps the parameter with Mathf.Clamp01, and measures to the closest point. The clamp gives rounded ends around start_pos and final_pos, so an enemy far beyond either end isn't counted just for being level with the line.

The two endpoints are 200 units apart by construction, so a degenerate segment shouldn't happen. I still guard a near-zero sqrMagnitude by falling back to the distance from start_pos, which avoids a division by zero if that construction ever changes. An is_in_strike_zone wrapper returns true right away when strike_radius is not positive. That makes the default path skip the distance maths entirely.

Could I just check distance to player_trans.position? The code suggests that because player_trans is right there. It would turn the corridor into a sphere around a moving target, which doesn't match the visible flight. Could I filter inside Update as the jet passes each enemy? That would change the timing model the coroutine already sets up, and the request doesn't call for that. The smallest faithful change is to filter inside the existing loops and keep their order and messages as they are.

In the soldier loop the null check stays first. For a live soldier outside the zone, I `continue` before the yield, so an out-of-corridor soldier costs no 0.1-second pause. Otherwise a wide map full of spared soldiers would delay the "Enemy" damage for no visible reason. A destroyed entry still takes the pause, as now. The comment there claims a per-soldier pause and "10 soldiers", which would become misleading, so I'll reword it to talk about soldiers hit. The second loop gains the same zone check before sending damage with 1000. The comment saying "Enemy" objects are searched only after the soldier loop stays true.

The header comment says the coroutine kills every "enemy_soldier" and damages every "Enemy". That is no longer true once a radius is set, so I'll amend it to mention the optional corridor and that zero keeps the whole-scene behaviour.

To make tuning practical I'll add OnDrawGizmosSelected. When a radius is set, it draws the flight line and wire spheres of strike_radius at both ends in red. It returns early when strike_radius is not positive, or when player_trans is null, because start_pos and final_pos are only meaningful after Start found a player. This is editor-only drawing and has no effect on gameplay.

An edge case is the coroutine running without a player. Update returns unless can_move is set, and it only starts the coroutine inside the player_trans != null branch. So when destroy_all_enemies runs from there, the endpoints have been set. The method is public, though, and if something else probably invokes it by message, the endpoints would both be zero. The guarded helper then measures to the origin rather than crashing, which is acceptable for a path I don't expect to be used. Another edge case is enemies above or below the line. The distance is full 3D, so altitude counts, which seems right for a corridor around the path.

Take a concrete case with a jet spawned unrotated and the player at the origin. InverseTransformDirection(Vector3.forward) is (0,0,1), so start_pos is (0,0,-50) and final_pos is (0,0,150). With strike_radius 30, an enemy at (40,0,20) projects to t = 14000/40000 = 0.35, so the closest point is (0,0,20). The distance is 40, so it is spared. An enemy at (-20,0,-60) gives a negative t, clamped to 0, and its distance to (0,0,-50) is about 22.4, so it is hit. One at (10,0,200) clamps to t = 1, and its distance to (0,0,150) is about 51, so it is spared. Under the present lines all three are hit. With strike_radius left at 0, all three are still hit under the new lines.

A test should pin down several things. The default radius hits every tagged object exactly as before. With a radius set, only objects within it of the segment receive die_with_air_strike or damage. Skipped soldiers add no wait, so with five soldiers of which two are inside, the "Enemy" pass starts after about 0.2 seconds rather than 0.5. An object exactly at the radius counts as inside, since the check uses <=.

@@ -2,8 +2,9 @@
  * Runs an air strike: on spawn it places itself behind the tagged Player, faces it, plays a
  * support sound and, after 1.5 seconds, flies toward a point beyond the player. The first moving
  * frame starts a coroutine that kills every "enemy_soldier" one after another and then deals 1000
- * damage to every "Enemy". The object destroys itself 8 seconds after Start whether or not a
- * player was found.
+ * damage to every "Enemy". When strike_radius is above zero only enemies within that distance of
+ * the flight path are hit; at zero or below the whole scene is hit as before. The object destroys
+ * itself 8 seconds after Start whether or not a player was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     private Transform player_trans;
     private Vector3 start_pos, final_pos;
     private bool can_move, call_destruction;
+
+    // Half-width of the corridor around the flight path inside which enemies are hit. Zero or
+    // less hits every tagged enemy in the scene.
+    public float strike_radius = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +47,18 @@
         }
 	}
 	
+    // Shows the strike corridor in the editor once the flight path is known.
+    void OnDrawGizmosSelected()
+    {
+        if (strike_radius <= 0.0f || player_trans == null)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start_pos, final_pos);
+        Gizmos.DrawWireSphere(start_pos, strike_radius);
+        Gizmos.DrawWireSphere(final_pos, strike_radius);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -67,6 +84,29 @@
         can_move = true;
     }
 
+    // True when the point lies within strike_radius of the flight path, or always when no
+    // radius is set.
+    private bool is_in_strike_zone(Vector3 point)
+    {
+        if (strike_radius <= 0.0f)
+            return true;
+
+        return distance_to_flight_path(point) <= strike_radius;
+    }
+
+    // Distance from the point to the closest point on the segment from start_pos to final_pos.
+    private float distance_to_flight_path(Vector3 point)
+    {
+        Vector3 path = final_pos - start_pos;
+        float path_length_sq = path.sqrMagnitude;
+        if (path_length_sq < 0.0001f)
+            return Vector3.Distance(point, start_pos);
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start_pos, path) / path_length_sq);
+        Vector3 closest = start_pos + path * t;
+        return Vector3.Distance(point, closest);
+    }
+
     public IEnumerator destroy_all_enemies()
     {
         GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
@@ -77,11 +117,14 @@
             {
                 if (enemy_obj != null)
                 {
+                    // Soldiers outside the strike corridor are left alone and cost no pause.
+                    if (!is_in_strike_zone(enemy_obj.transform.position))
+                        continue;
                     enemy_obj.SendMessage("die_with_air_strike");
                 }
-                // A 0.1-second pause per soldier spreads the deaths out; with 10 soldiers the
-                // infantry damage lands about a second after the sweep begins. The pause happens
-                // even when that entry was already destroyed.
+                // A 0.1-second pause per soldier hit spreads the deaths out; with 10 soldiers in the
+                // corridor the infantry damage lands about a second after the sweep begins. The
+                // pause still happens when that entry was already destroyed.
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -94,6 +137,8 @@
         {
             foreach(GameObject enemy in enemy_infantry)
             {
+                if (!is_in_strike_zone(enemy.transform.position))
+                    continue;
                 enemy.SendMessage("damage", 1000);
             }
         }
